The update handler only guards against a completely empty list when accepting updates. A list of blank IDs, or the comma-joined ID string used when deleting for an account, still reaches the storage layer. An account with no update IDs therefore triggers a delete with an empty ID string. Blank entries should be ignored, and when no real ID is left no storage call should be made.

Today `AcceptAllUpdateIDAndUpdateAccountBalance` checks `updateIDs.Count > 0` and otherwise hands the list to `CUpdateStore` exactly as received. A list such as {"12", "", "  "} has a count of three, so all three entries go to the store, blanks included. A list holding only {""} also passes the check. `DeleteUpdateIDAccountID` has no guard at all. The import handler builds its argument with `string.Join(",", updateIDs)`, so an account with an empty ID list produces "" and the store is still asked to delete for that account. The store probably splices these IDs into a query. Empty or blank entries there most likely lead to a storage error in a message box, or to a delete that matches nothing useful. Neither is intended.

I want one rule for both entry points: an update ID that is null, empty or only white space is not an ID. It is dropped before the store is touched, and if nothing remains the method returns without creating a `CUpdateStore`. I put this in one small private helper that takes any sequence of strings and returns the non-blank ones in their original order. The list method passes its list to the helper. The string method splits on ',' and passes the parts. That keeps the two methods consistent. I considered trimming IDs or removing duplicates as well. Both would change values the store receives today for well-formed input, so I leave entries exactly as they are apart from dropping blanks. Splitting "1, 2" and joining it again gives "1, 2", so normal input passes through byte for byte.

For the string method, a null argument used to go straight to the store inside the try block. With the new rule it counts as "no IDs" and the method simply returns, which matches the empty-list behaviour of the other method. A null list passed to the accept method still throws before the try, just as the `Count` access did, so that path does not change. Both comments need updating. The existing "passed on unchanged" remark for the string method becomes false, and the comment on the early return in the accept method must mention blanks.

Some examples. With {"12", "", "  "}, the store currently receives all three entries. Afterwards it receives {"12"}. With {""}, the store is currently called. Afterwards the method returns immediately. For the delete path, "4,,7" is currently forwarded as is and becomes "4,7". An empty string, which is what an account with no update IDs produces, currently reaches `store.DeleteUpdateIDAccountID("", accountID)`. Afterwards no store is created at all.

A test should pin down that well-formed inputs such as {"3","5"} and "3,5" reach the store unchanged and in order. It should also check that blank-only inputs, the empty string and null produce no store call and no message box, and that mixed inputs lose only their blank entries.

@@ -12,15 +12,32 @@
 {
     class CUpdateHandler
     {
+        /// <summary>
+        /// Returns the update IDs that are not null, empty or only white space, in their original order.
+        /// </summary>
+        private static List<string> RemoveBlankUpdateIDs(IEnumerable<string> updateIDs)
+        {
+            List<string> validIDs = new List<string>();
+            foreach (string updateID in updateIDs)
+            {
+                if (!string.IsNullOrWhiteSpace(updateID))
+                {
+                    validIDs.Add(updateID);
+                }
+            }
+            return validIDs;
+        }
+
         public static void AcceptAllUpdateIDAndUpdateAccountBalance(List<string> updateIDs, short updateType)
         {
-            // An empty list returns at once without creating a store.
-            if (updateIDs.Count > 0)
+            // Blank entries are dropped; a list without any real ID returns at once without creating a store.
+            List<string> validIDs = RemoveBlankUpdateIDs(updateIDs);
+            if (validIDs.Count > 0)
             {
                 try
                 {
                     CUpdateStore store = new CUpdateStore();
-                    store.AcceptAllUpdateIDAndUpdateAccountBalance(updateIDs, updateType);
+                    store.AcceptAllUpdateIDAndUpdateAccountBalance(validIDs, updateType);
                 }
                 catch (Exception ex)
                 {
@@ -30,14 +47,20 @@
         }
 
         /// <summary>
-        /// Here the IDs arrive as one string, not a list, and are passed on unchanged.
+        /// Here the IDs arrive as one comma separated string, not a list. Blank entries are dropped,
+        /// and when no ID remains nothing is deleted and no store is created.
         /// </summary>
         public static void DeleteUpdateIDAccountID(string updateIDs, int accountID)
         {
+            List<string> validIDs = updateIDs == null ? new List<string>() : RemoveBlankUpdateIDs(updateIDs.Split(','));
+            if (validIDs.Count == 0)
+            {
+                return;
+            }
             try
             {
                 CUpdateStore store = new CUpdateStore();
-                store.DeleteUpdateIDAccountID(updateIDs, accountID);
+                store.DeleteUpdateIDAccountID(string.Join(",", validIDs), accountID);
             }
             catch (Exception ex)
             {
